When components are copied into bundles, the summary page validates them, but the page itself says nothing about how that went. A user sees that there are errors and must open the dialog to learn which bundle or component is concerned. If the check gives up because too many errors were collected, only the trace log says so, and the list looks complete. For bundle destinations, the destination text should end with an overview: how many combinations were checked, whether the check stopped early, and the affected components per bundle. Each combination must be judged on its own validation results only.

For bundle destinations, the page already does the expensive part. It calls ComponentOperations.ValidateCopy for the selected components and hands each non-empty result to AddValidationError. What it writes to txtProperties, though, is finished before that work starts. The text names the destination and nothing else, so whatever validation learned reaches the user only through the errors label and button.

The gap is most serious when the existing-bundle check stops early. MAXERRORALLOWED is 1024, and the comment on it says the loops stop after the 1025th error has been added. The outer check then writes a RollingTrace error and breaks, while the inner one breaks silently. ShowValidationErrors is called either way, so the user gets a list that looks complete although some combinations were never tried. Someone who fixes everything in it would reasonably expect a clean second run and may not get one.

There is also a weakness in how the results are gathered. In both bundle branches one bundleValidation variable is declared outside the loop and passed by ref to every call. If ValidateCopy returns true and leaves the variable alone when it has nothing to say, the next component is recorded with the previous component's results. Whether ValidateCopy ever does that still has to be checked. Once I print counts per component, I do not want them to depend on the answer.

So I want a small record per target bundle, holding the bundle, how many components were checked against it, and one text line for each component that produced a listed error. SetSummary clears these records together with the error list. That matters because the control can rebuild its summary, and old counts must not leak into a new run. The number of selected components is counted in the loop that already lists their file names, which avoids assuming anything about the type of SelectedComponents beyond what that loop needs.

The check of a single combination moves into CheckComponent, which both branches call. It starts with a null bundleValidation each time, which is safe because the first call in each branch already passes null today. It raises the checked count as soon as ValidateCopy returns, then applies the same three conditions as now: the call returned true, the validation is not null, and it holds at least one result. A false return therefore still lists nothing. I keep that meaning as it is.

I considered merging the two loops into one method, since they look alike, but they differ on purpose. The new-bundle branch looks only at SelectedBundles[0] and has no cap, while the existing-bundle branch walks all bundles and has one. A shared loop would need a switch for that and would tempt someone to change the limits. Sharing only the inner step keeps both traversals, including where the trace message is written.

Another option is to put the overview inside the error dialog. That would not help, because the button is hidden at the start of SetSummary and is only meant to appear when there is something to list, so a clean check would still go unconfirmed. The destination text is on the page in every case. It is also where the user is already reading the bundle names, so the results belong next to them.

AddValidationError drops an error equal to one already in the list. If the overview counted every non-empty result, it could name more components than the dialog contains. I therefore let AddValidationError return whether it really added the error, and CheckComponent records a line only in that case. The method is private, so no other file is affected by the new return type.

Take a.exe and b.exe copied into existing bundles Base and Office, where ValidateCopy returns true with two results for a.exe in Base and nothing elsewhere. Today the text is the heading "Copying to Existing Bundle(s)...." followed by Base and Office. With the change, a blank line and a validation section follow. It says 4 of 4 combinations were checked, shows Base with 1 of 2 checked components affected and a.exe with 2 results beneath it, and shows Office with no errors or warnings in 2 checked components.

Now take 2000 components and one existing bundle, with a distinct error for every component. The loop adds 1025 errors and stops before the 1026th component. Today the page gives no hint of that. With the change it says that 1025 of 2000 combinations were checked and that the check stopped early with 1025 errors listed and 975 combinations not checked. I derive the early stop by comparing the checked count with the planned count rather than by asking whether the cap was passed. That way, reaching the cap on the very last combination does not produce a false warning.

With very many bundles the inner loop can stop before some bundle has seen any component at all. Such a bundle must not be shown as clean, so it gets the words "not checked". Similarly, if there are no components or no bundles, the planned count is zero and no section is appended. In the new-bundle branch the existing test on SelectedBundles.Count already skips validation, and the overview sits inside that same test.

The first assignment to txtProperties.Text stays where it is, and the overview assigns the text again once validation is done. If ValidateCopy throws, the control then still holds the destination text it would hold today. The extra assignment costs nothing noticeable. The section can become long when many components are affected, so it is worth checking by hand that the text control scrolls. Its layout is probably fine, since the platform list already makes it grow.

For callers, nothing changes in how the control is built. The wizard form passes the export data by reference together with the import data and itself, and the constructor keeps that shape. The visible differences are the longer text for bundle destinations and, if ValidateCopy ever leaves its argument untouched, fewer wrongly attributed errors. Repository destinations never reach the overview, so the text for a new repository stays a heading and the name.

Tests should pin down the text for one clean bundle and one affected bundle, the early stop past the cap with its unchecked count, and the cap passed on the last combination without any stop message. One more should use a validation that returns true without touching its argument, after a component that had results, and expect only the first component to be listed. A rebuild after changing the selection should show fresh counts, and a new bundle should still be checked without a cap.

@@ -4,7 +4,9 @@
  * selected component file names and describes the chosen destination. For bundle destinations it
  * calls ComponentOperations.ValidateCopy for each component and bundle, and passes every non-empty
  * result to AddValidationError. When anything was collected, ShowValidationErrors reveals the
- * errors label and button, and the button opens a dialog that shows the list.
+ * errors label and button, and the button opens a dialog that shows the list. For bundle
+ * destinations the destination text also ends with an overview of the check: how many combinations
+ * were checked, whether it stopped early, and which components have results in which bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// </summary>
         private int MAXERRORALLOWED = 1024;
         /// <summary>
+        /// One entry per target bundle of the last SetSummary run, in the order in which the
+        /// bundles are checked. Stays empty when the destination is a repository.
+        /// </summary>
+        private List<BundleCheckResult> _lstBundleResults = new List<BundleCheckResult>();
+        /// <summary>
+        /// Number of components listed by the last SetSummary run. Together with the number of
+        /// target bundles it gives the number of combinations that should be checked.
+        /// </summary>
+        private int _selectedComponentCount = 0;
+        /// <summary>
         /// Errors gathered by the last SetSummary run. Each run starts this as a new list, and the
         /// error dialog receives it unchanged.
         /// </summary>
@@ -104,6 +116,8 @@
             _lstValidationErrors = new List<ValidationError>();
             lblErrorsAndWarnings.Visibility = System.Windows.Visibility.Hidden;
             btnErrors_Warnings.Visibility = System.Windows.Visibility.Hidden;
+            _lstBundleResults = new List<BundleCheckResult>();
+            _selectedComponentCount = 0;
 
             StringBuilder selectedComponentsAsString = new StringBuilder();
             // Each selected component's file name goes on its own CRLF-terminated line.
@@ -111,6 +125,7 @@
             {
                 selectedComponentsAsString.Append(component.FileName);
                 selectedComponentsAsString.Append("\r\n");
+                _selectedComponentCount++;
             }
 
             txtSelectedComponents.Text = selectedComponentsAsString.ToString();
@@ -157,22 +172,13 @@
                 // hidden.
                 if (m_exportData.SelectedBundles.Count > 0)
                 {
-                    InterfacesApp.IBundleValidation bundleValidation = null;
+                    BundleCheckResult newBundleResult = new BundleCheckResult { Bundle = m_exportData.SelectedBundles[0] };
+                    _lstBundleResults.Add(newBundleResult);
                     foreach (InterfacesApp.IComponent component in m_exportData.SelectedComponents)
                     {
-                        // The same bundleValidation variable is passed by ref on every call, so
-                        // the check below reads whatever ValidateCopy left in it. An error is
-                        // recorded only when the call returns true and there is at least one
-                        // result.
-                        if (ComponentOperations.ValidateCopy(component, m_exportData.SelectedBundles[0], ref bundleValidation))
-                        {
-                            if (bundleValidation != null && bundleValidation.ValidationResults.Count > 0)
-                            {
-                                ValidationError validationError = new ValidationError(m_exportData.SelectedBundles[0], component, bundleValidation); 
-                                AddValidationError(validationError);
-                            }
-                        }
+                        CheckComponent(component, newBundleResult);
                     }
+                    ShowCheckOverview(summaryString);
                     ShowValidationErrors();
                 }
             }
@@ -192,7 +198,13 @@
 
                 txtProperties.Text = summaryString.ToString();
 
-                InterfacesApp.IBundleValidation bundleValidation = null;
+                // Every bundle gets its entry up front, so a bundle that is never reached because
+                // of the cap still appears in the overview.
+                foreach (InterfacesApp.IBundle bundle in m_exportData.SelectedBundles)
+                {
+                    _lstBundleResults.Add(new BundleCheckResult { Bundle = bundle });
+                }
+
                 foreach (InterfacesApp.IComponent component in m_exportData.SelectedComponents)
                 {
                     // Checked before each component and again before each bundle, so both loops
@@ -203,25 +215,19 @@
                         RollingTrace.TraceError(string.Format("The errors exceed maximum count ({0}) while copying component to bundle(s). Check and fix the errors, then retry again.", MAXERRORALLOWED));
                         break;
                     }          
-                    foreach (InterfacesApp.IBundle bundle in m_exportData.SelectedBundles)
+                    foreach (BundleCheckResult bundleResult in _lstBundleResults)
                     {
                         if (HasTooManyErrors())
                         {
                             break;
                         }
 
-                        if (ComponentOperations.ValidateCopy(component, bundle, ref bundleValidation))
-                        {
-                            if (bundleValidation != null && bundleValidation.ValidationResults.Count > 0)
-                            {
-                                ValidationError validationError = new ValidationError(bundle, component, bundleValidation); 
-                                AddValidationError(validationError);
-                            }
-                        }
+                        CheckComponent(component, bundleResult);
                     }
                 }
                 // Called even when the cap stopped the loops, so the errors found so far are still
-                // shown.
+                // shown. The overview then says how many combinations were left out.
+                ShowCheckOverview(summaryString);
                 ShowValidationErrors();
             }
             else if (m_exportData.ExportToExisting == true)
@@ -243,6 +249,29 @@
         }
 
         /// <summary>
+        /// Validates one component against one target bundle. An error is recorded only when
+        /// ValidateCopy returns true and there is at least one result.
+        /// </summary>
+        private void CheckComponent(InterfacesApp.IComponent component, BundleCheckResult bundleResult)
+        {
+            // Starts as null on every call, so results of an earlier combination can never be
+            // taken for results of this one.
+            InterfacesApp.IBundleValidation bundleValidation = null;
+            bool validated = ComponentOperations.ValidateCopy(component, bundleResult.Bundle, ref bundleValidation);
+            bundleResult.CheckedCount++;
+
+            if (validated && bundleValidation != null && bundleValidation.ValidationResults.Count > 0)
+            {
+                ValidationError validationError = new ValidationError(bundleResult.Bundle, component, bundleValidation);
+                // Only listed errors go into the overview, so it agrees with the error dialog.
+                if (AddValidationError(validationError))
+                {
+                    bundleResult.Findings.Add(string.Format("{0}: {1} result(s)", component.FileName, bundleValidation.ValidationResults.Count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only reveals the controls; hiding them is left to the start of SetSummary.
         /// </summary>
         private void ShowValidationErrors()
@@ -256,14 +285,18 @@
 
         /// <summary>
         /// Contains relies on ValidationError's own equality, so an error equal to one already
-        /// listed is dropped and does not count toward the cap.
-        /// </summary>
-        private void AddValidationError(ValidationError validationError)
-        {
-            if (!_lstValidationErrors.Contains(validationError))
-            {
-                _lstValidationErrors.Add(validationError);
-            }
+        /// listed is dropped and does not count toward the cap. Returns true when the error was
+        /// added and false when it was dropped.
+        /// </summary>
+        private bool AddValidationError(ValidationError validationError)
+        {
+            if (_lstValidationErrors.Contains(validationError))
+            {
+                return false;
+            }
+
+            _lstValidationErrors.Add(validationError);
+            return true;
         }
 
         /// <summary>
@@ -281,5 +314,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends the outcome of the check to the destination text and shows the text again.
+        /// Nothing is appended when there was no combination to check.
+        /// </summary>
+        private void ShowCheckOverview(StringBuilder summaryString)
+        {
+            int plannedCount = _selectedComponentCount * _lstBundleResults.Count;
+            if (plannedCount == 0)
+            {
+                return;
+            }
+
+            int checkedCount = _lstBundleResults.Sum(r => r.CheckedCount);
+            summaryString.Append("\r\n");
+            summaryString.Append("Validation Overview:\r\n");
+            summaryString.Append(string.Format("    Checked {0} of {1} component and bundle combination(s)\r\n", checkedCount, plannedCount));
+            // Compares the counts instead of asking for the cap: passing the cap with the very
+            // last combination leaves nothing unchecked.
+            if (checkedCount < plannedCount)
+            {
+                summaryString.Append(string.Format("    Stopped early with {0} errors listed, {1} combination(s) not checked\r\n", _lstValidationErrors.Count, plannedCount - checkedCount));
+            }
+
+            foreach (BundleCheckResult bundleResult in _lstBundleResults)
+            {
+                summaryString.Append("    " + bundleResult.Bundle.Name + ": ");
+                if (bundleResult.CheckedCount == 0)
+                {
+                    summaryString.Append("not checked");
+                }
+                else if (bundleResult.Findings.Count == 0)
+                {
+                    summaryString.Append(string.Format("no errors or warnings in {0} checked component(s)", bundleResult.CheckedCount));
+                }
+                else
+                {
+                    summaryString.Append(string.Format("{0} of {1} checked component(s) with errors or warnings", bundleResult.Findings.Count, bundleResult.CheckedCount));
+                }
+                summaryString.Append("\r\n");
+
+                foreach (string finding in bundleResult.Findings)
+                {
+                    summaryString.Append("        " + finding);
+                    summaryString.Append("\r\n");
+                }
+            }
+
+            txtProperties.Text = summaryString.ToString();
+        }
+
+        /// <summary>
+        /// Outcome of the check for one target bundle. CheckedCount is the number of components
+        /// validated against it, and Findings has one line per component with a listed error.
+        /// </summary>
+        private class BundleCheckResult
+        {
+            public InterfacesApp.IBundle Bundle = null;
+            public int CheckedCount = 0;
+            public List<string> Findings = new List<string>();
+        }
     }
 }
